The printer picker spells out the same long translation lookup everywhere it needs a text: for the placeholder, which is written twice, for the required-field message and for the label. The code that sets the label weight and the shown printer name also branches where only one value differs. This hides what each member does, and a change to the lookup or the placeholder has to be made in several places. Each rule should be stated once and the members should read plainly. Everything the user sees, including tooltips and validation messages, must stay exactly as it is.

The control needs three kinds of text: a placeholder for when no printer is chosen, a message for a required value that is missing, and its own label. Each time, the code walks the full path from IxriNo.DataWarehouse.DataCollection.CurrentInstance through Configuration and TranslationCollection to GetTranslation. That path is written out in the constructor, twice in the validation branch, once where Label.Content is set, and again in the Value setter. The useful part of each statement is a short key at the end of a very long line.

The placeholder is the worst case, because the key "ChoosePrinter" is repeated along with the path. The constructor assigns it to TextBoxPrinterName.Content and the Value setter assigns it again for null. If someone renames the key in one place only, the control shows one text when it is created and another once Value is set to null. Nothing in the code ties the two together, so I want one member that says what the placeholder is.

I add a private static Translate method that holds the path, and a private PlaceholderText property built on it. Both are private, so nothing offered to callers changes. Static is right because the lookup depends only on the current data collection and the key, not on the state of a particular control.

The constructor stores the current collection in _dataCollection, and routing the lookups through that field is the obvious alternative. I decide against it. The present statements ask for CurrentInstance each time they run, so a control that outlives a switch of collection takes its next text from the new one. Reading the field would pin it to the collection it was created with. Translate therefore asks for the current instance on every call, and its comment says so. It also adds no null check: a lookup without a current collection fails today and should fail in the same way afterwards.

In the Value setter, both branches assign TextBoxPrinterName.Content and differ only in the value, so a null-coalescing expression says the same thing. The right-hand side is evaluated only when the name is null, which matters because a real printer name must not start needing a translation. With Value set to "Office-1", the present code goes to the else branch and shows "Office-1", and the new expression yields "Office-1" without touching PlaceholderText. With null, both look up "ChoosePrinter". An empty string is not null, so it is still shown as empty text.

It is tempting to have the constructor set Value to null and drop its own assignment, but that would not be neutral. The setter also copies the content into the tooltip, while the constructor sets only the content. Going through the setter would give a fresh control a tooltip it does not get from that code now. I keep the direct assignment and share only the text.

The IsRequired setter has the same shape as the Value setter: two branches assign Label.FontWeight and only the weight differs. A conditional expression leaves one assignment, with Bold for true and Regular for false. The backing field is still stored first, and the condition reads value, which is what was just stored.

The validation branch creates a StringBuilder from errorMessage, appends a single line and turns it back into a string. For one append, plain concatenation with Environment.NewLine is clearer and gives the same result. Suppose errorMessage arrives as "A" plus a line break, the message translates to "{0} is required" and the label to "Printer:". Today the colon is stripped and the result is "A", a line break, "Printer is required" and a line break. The new expression builds exactly that. A null errorMessage counts as empty in both forms. The message is still looked up before the label, and if either lookup throws, errorMessage is left as it came in.

Without the builder, the System.Text import has no purpose that I know of in this file, so it goes too; the compiler settles whether anything else relied on it. Environment comes from System, which is already imported. I leave the condition above the message alone, including the rule that only null counts as missing, since loosening or tightening it would be a different change.

A test should pin down the visible results rather than the helpers. Setting Value to a name and then to null should show the name and then the translated placeholder, with the tooltip matching each time. Toggling IsRequired should move the label between bold and regular. Validation with a required null value should return false and append one line to a message that already holds text, and should cope with a null message. Replacing the current collection between two calls should show that the later text comes from the new one. Such tests probably need a WPF thread and a prepared data collection.

@@ -10,7 +10,6 @@
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Controller;
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,9 +77,25 @@
             {
                 _dataCollection = IxriNo.DataWarehouse.DataCollection.CurrentInstance;
                 this.HandleCommandBindings();
-                this.TextBoxPrinterName.Content = IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ChoosePrinter");
+                this.TextBoxPrinterName.Content = PlaceholderText;
             }
         }
+
+        /// <summary>
+        /// Looks a text up in the data collection that is current at the moment of the call. The
+        /// collection is asked for anew each time, so a later switch to another one is honoured;
+        /// one has to be current.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
+                .GetTranslation(key);
+        }
+
+        /// <summary>
+        /// Translated text shown in place of a printer name while none is chosen.
+        /// </summary>
+        private static string PlaceholderText => Translate("ChoosePrinter");
 
         public string LabelText { get; set; }
 
@@ -94,10 +109,9 @@
             set
             {
                 this._isRequired = value;
-                if (this._isRequired)
-                    this.Label.FontWeight = System.Windows.FontWeights.Bold;
-                else
-                    this.Label.FontWeight = System.Windows.FontWeights.Regular;
+                this.Label.FontWeight = value
+                    ? System.Windows.FontWeights.Bold
+                    : System.Windows.FontWeights.Regular;
             }
         }
 
@@ -115,12 +129,9 @@
             // Only null counts as missing here, so an empty printer name passes.
             if (this.IsRequired && this.Value == null)
             {
-                var sb = new StringBuilder(errorMessage);
-                sb.AppendLine(string.Format(IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
-                    .GetTranslation("ErrorMessageStringPropertyRequired"),
-                    IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
-                        .GetTranslation(this.LabelText).Replace(":", "")));
-                errorMessage = sb.ToString();
+                // The message is appended as a line of its own; text already present is kept.
+                errorMessage += string.Format(Translate("ErrorMessageStringPropertyRequired"),
+                    Translate(this.LabelText).Replace(":", "")) + Environment.NewLine;
                 return false;
             }
 
@@ -135,8 +146,7 @@
         public void Refresh()
         {
             Label.Width = LabelWidth;
-            this.Label.Content = IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection
-                .GetTranslation(this.LabelText);
+            this.Label.Content = Translate(this.LabelText);
         }
 
         string _value = null;
@@ -147,15 +157,7 @@
             set
             {
                 _value = value;
-                if (value == null)
-                {
-                    TextBoxPrinterName.Content = IxriNo.DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ChoosePrinter");
-                }
-                else
-                {
-
-                    TextBoxPrinterName.Content = _value;
-                }
+                TextBoxPrinterName.Content = _value ?? PlaceholderText;
                 // The tooltip mirrors the shown text, whether that is the printer name or the
                 // placeholder.
                 TextBoxPrinterName.ToolTip = TextBoxPrinterName.Content;
